Every tree row can be opened and closed by the user, even one with nothing beneath it: the toggle command is always available and always flips the expansion state. A row should be able to say that the user may not open or close it, and its toggle should then be unavailable and have no effect. Views also need separate open and close actions, each available only when it would change something, and bindable state saying which applies now. Rows that say nothing must toggle as today, and code must still be able to set the expansion state directly.

The constructor builds ToggleIsExpandedCommand from a single action that runs IsExpanded = !IsExpanded. No availability condition is passed, so the command reports itself as executable for every node at all times. The IsExpanded setter stores whatever it receives and raises its notification without comparing. Nothing on that path lets a node say that opening it makes no sense.

The effect shows on a row without anything under it. A tap on such a row takes IsExpanded from false to true, the notification goes out, and anything bound to it, an arrow for instance, turns as if the row had opened. A second tap turns it back. The state is consistent in itself but tells the user something untrue.

The other gap is that the only expansion command is a flip. A view that wants distinct open and close controls has to look at IsExpanded itself and decide whether to call the toggle, and a flip sent to a row already in the wanted state does the opposite of what was meant. Open and close should be actions of their own, each knowing when it applies.

I first consider deciding expandability from the node's children. That would need the collection in the base class and some signal when children come or go, and I would have to check how that base reports such changes. It also gives the wrong answer for a row whose children are loaded only after it is opened, since that row looks empty until then. An explicit IsExpandable flag set by whoever builds the row avoids both problems. It starts as true, so a node that never mentions it toggles as before.

The next question is whether the flag should also bind the IsExpanded setter. I decide against it. If the setter refused true while IsExpandable is false, or if clearing the flag closed the row, then a node initialised with both properties would end up differently depending on which one is written first. Keeping them independent removes that order dependence. It also permits a useful case, a section that is permanently open and that the user cannot close. So the flag governs the commands, and code that assigns IsExpanded keeps full control.

From the two stored values I derive CanExpand, true when the row is expandable and closed, and CanCollapse, true when it is expandable and open. For an ordinary closed row they are true and false; after opening, false and true; for a row that is not expandable both are false whatever IsExpanded holds. A view can tie one icon to each without a converter. ExpandCommand and CollapseCommand use the same two properties as their conditions, so the icon and the command cannot disagree.

Passing a condition to Command is not enough by itself. In Xamarin.Forms, Command.Execute runs its action without asking CanExecute first; buttons and tap gestures ask, but code that calls Execute directly does not. The program probably has some code that does that, for example in response to a selected list item. Each action therefore repeats its condition. On a non-expandable row a direct toggle leaves IsExpanded alone, and a direct ExpandCommand on an open row neither assigns nor notifies.

Take a leaf with IsExpanded false. Today Execute(null) on the toggle makes it true and raises IsExpanded. With IsExpandable set to false, the same call finds the condition false and returns; IsExpanded stays false and no notification goes out. CanExecute(null) on the toggle, which is true today, answers false for that row.

Now take an ordinary row with IsExpandable left at true and IsExpanded false. The toggle still takes it to true, exactly as now. In addition CanExpand goes from true to false, CanCollapse from false to true, and the two new commands swap availability. Executing ExpandCommand again changes nothing, whereas a second toggle closes the row.

Derived values have no setters that could announce them, and the class already has an answer for that: the OnPropertyChanged override raises IndentWidth after Depth. I extend the same place. When IsExpanded or IsExpandable arrives, it raises CanExpand and CanCollapse through the base method, then asks the commands to re-announce their availability. Doing this in the override and not in the two setters keeps the dependencies together, and it follows the notification even if a subclass raises one of those names itself.

The toggle depends on IsExpandable only, so it is refreshed only when that name arrives. Opening and closing a row therefore causes no additional CanExecuteChanged traffic on the toggle. The open and close commands depend on both values and are refreshed for either. What a listener does notice is two further property names after each IsExpanded notification. Handlers that filter by name are unaffected; one that reacts to any name at all would do a little more work, which is worth checking in the view that renders the rows.

ToggleIsExpandedCommand has a protected setter, so a subclass may put any ICommand there, including one that is not a Xamarin.Forms Command, or none. ICommand offers no way to request a refresh, only Command has ChangeCanExecute. The refresh helper therefore uses a type test and skips anything else. That also covers a notification arriving from a base constructor before the commands are assigned. A replacement command is responsible for honouring IsExpandable itself. I give the new commands the same protected setter for consistency.

CanExecuteChanged is raised on whichever thread assigns the property, which is already how the property notifications travel. Callers that update rows from a background thread have the same duty to move to the main thread as before, so I introduce no dispatching here. The header and the comment on the override both describe the present, narrower behaviour, and both need to mention expansion, or they would mislead the next reader.

A test should pin the default first: a fresh node has IsExpandable true, the toggle is executable, and two executions return IsExpanded to false. Then, with IsExpandable false, all three commands refuse, and direct Execute calls leave IsExpanded untouched both when it starts false and when it starts true. Assigning IsExpanded and IsExpandable in either order should give the same result. Finally, the test should record the property names raised by one toggle, expecting IsExpanded, CanExpand and CanCollapse in that order, and confirm that the toggle's CanExecuteChanged fires for IsExpandable but not for IsExpanded.

@@ -3,8 +3,10 @@
  * value and raises a change notification with the property's name, even when the value is
  * unchanged. Row indentation is derived from the inherited Depth, and the OnPropertyChanged
  * override re-raises it as IndentWidth so that bindings on the indent follow depth changes.
- * Expansion is toggled through a command. Font size can be given either as a number or as a named
- * size string that is converted when set.
+ * Expansion is driven by three commands: toggle, expand and collapse. IsExpandable decides whether
+ * they are available, and CanExpand and CanCollapse tell a view which of the two directions applies
+ * at the moment; the same override re-raises both and refreshes the commands. Font size can be
+ * given either as a number or as a named size string that is converted when set.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,6 +27,7 @@
         /// </summary>
         private double _fontSize = (double)_fontSizeConverter.ConvertFromInvariantString("Default");
         private bool _visible = true;
+        private bool _isExpandable = true;
         private string _invoiceNumberPartOne = "";
         private string _invoiceNumberPartTwo = "";
         private string _invoiceNumberPartThree = "";
@@ -37,12 +40,33 @@
         private string _totalPrice = "";
         public TreeNode()
         {
-            // Each node gets its own command. Executing it ignores the parameter and flips
-            // IsExpanded, and the IsExpanded setter raises the notification.
+            // Each node gets its own commands. They ignore the parameter and change IsExpanded,
+            // and the IsExpanded setter raises the notification. Command.Execute does not ask
+            // CanExecute first, so each action repeats its condition for callers that execute
+            // the command directly.
             ToggleIsExpandedCommand = new Command((obj) =>
             {
-                IsExpanded = !IsExpanded;
-            });
+                if (IsExpandable)
+                {
+                    IsExpanded = !IsExpanded;
+                }
+            }, (obj) => IsExpandable);
+
+            ExpandCommand = new Command((obj) =>
+            {
+                if (CanExpand)
+                {
+                    IsExpanded = true;
+                }
+            }, (obj) => CanExpand);
+
+            CollapseCommand = new Command((obj) =>
+            {
+                if (CanCollapse)
+                {
+                    IsExpanded = false;
+                }
+            }, (obj) => CanCollapse);
         }
 
         private bool _isExpanded;
@@ -58,6 +82,40 @@
                 OnPropertyChanged("IsExpanded");
             }
         }
+
+        /// <summary>
+        /// Whether the user may open and close this row; true unless set otherwise. It governs the
+        /// expansion commands only. Assigning IsExpanded from code works either way, so a row can
+        /// be kept permanently open, and the order in which the two properties are set does not
+        /// matter.
+        /// </summary>
+        public bool IsExpandable
+        {
+            get { return _isExpandable; }
+            set
+            {
+                _isExpandable = value;
+                OnPropertyChanged("IsExpandable");
+            }
+        }
+
+        /// <summary>
+        /// True while the row is closed and the user may open it. Computed, so its notification
+        /// comes from the OnPropertyChanged override.
+        /// </summary>
+        public bool CanExpand
+        {
+            get { return _isExpandable && !_isExpanded; }
+        }
+
+        /// <summary>
+        /// True while the row is open and the user may close it. Computed in the same way as
+        /// CanExpand; both are false on a row that is not expandable.
+        /// </summary>
+        public bool CanCollapse
+        {
+            get { return _isExpandable && _isExpanded; }
+        }
      
         /// <summary>
         /// One shared converter serves all nodes; it is only used to turn size strings into
@@ -266,10 +324,23 @@
         }
 
         /// <summary>
-        /// The setter is protected, so only this class or a subclass can replace the toggle
-        /// command.
+        /// Flips IsExpanded while IsExpandable is true and does nothing otherwise. The setter is
+        /// protected, so only this class or a subclass can replace the toggle command; a
+        /// replacement has to respect IsExpandable itself.
         /// </summary>
         public ICommand ToggleIsExpandedCommand { get; protected set; }
+
+        /// <summary>
+        /// Opens the row. Available only while CanExpand is true, so executing it on an open row
+        /// changes nothing and raises nothing.
+        /// </summary>
+        public ICommand ExpandCommand { get; protected set; }
+
+        /// <summary>
+        /// Closes the row. Available only while CanCollapse is true.
+        /// </summary>
+        public ICommand CollapseCommand { get; protected set; }
+
         /// <summary>
         /// A plain auto-property that raises no change notification when it is assigned.
         /// </summary>
@@ -295,7 +366,9 @@
         /// <summary>
         /// Every notification from these setters passes through here. When a Depth notification
         /// arrives, IndentWidth is announced as well, because that value is computed from Depth and
-        /// has no setter of its own to raise it.
+        /// has no setter of its own to raise it. IsExpanded and IsExpandable are followed by
+        /// CanExpand and CanCollapse for the same reason, and by a refresh of the commands whose
+        /// availability depends on them.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -304,6 +377,32 @@
             {
                 base.OnPropertyChanged("IndentWidth");
             }
+            else if (propertyName == "IsExpanded" || propertyName == "IsExpandable")
+            {
+                base.OnPropertyChanged("CanExpand");
+                base.OnPropertyChanged("CanCollapse");
+                RefreshCanExecute(ExpandCommand);
+                RefreshCanExecute(CollapseCommand);
+                // The toggle works in both directions, so opening or closing the row does not
+                // affect whether it is available.
+                if (propertyName == "IsExpandable")
+                {
+                    RefreshCanExecute(ToggleIsExpandedCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask the command again whether it can execute. Only Command offers
+        /// this; a command of another type, or one not assigned yet, is left alone.
+        /// </summary>
+        private static void RefreshCanExecute(ICommand command)
+        {
+            var refreshable = command as Command;
+            if (refreshable != null)
+            {
+                refreshable.ChangeCanExecute();
+            }
         }
     }
 }
